The text entry trigger accepts a `hascustomeditor` argument when it is created, but the argument has no effect: any trigger owned by an `ITextEntryBase` reports a custom editor, even if its creator passed false. Make that choice count. A trigger created with false should report no custom editor, a copy should keep the choice of its source, and the owner should be able to read and change the choice later. Triggers created with true, and triggers loaded from saved projects, must behave as they do now, and the saved format must not change.

The public constructor takes `hascustomeditor` and assigns it to `HasCustomEditor`, which looks as if the caller decides. The comment in the getter says otherwise: the setter ignores its value and always stores true. The getter does not consult any stored value either, because it returns only `ITrigger is ITextEntryBase`. The argument is therefore lost, and the answer depends on the type of the owner alone.

That matters because the callers do pass a meaningful value. `TextEntryBase` and `ShortAnswer` both hand over `HasCustomTriggerEditor` when they create their triggers, so an owner already has a natural place to say that it wants the standard editor. At present such an owner gets a trigger that still announces a custom one, and nothing tells it that its request was dropped.

Take a trigger created with false and owned by an `ITextEntryBase`. Under the present lines the constructor runs the setter, the setter discards false, and `HasCustomEditor` later returns true because the owner test succeeds. Under the new lines the constructor also sets `CustomEditorEnabled` to false, so the getter evaluates false on the left of the `&&` and returns false. With true passed for the same owner, both versions return true. If the owner is not an `ITextEntryBase`, both versions return false for either argument, since the owner test is still required.

The obvious alternative is to let the `HasCustomEditor` setter store what it receives. I prefer not to do that. The property is an override, so base class code can assign it too, possibly during construction, and a setter that deliberately ignores its value suggests that somebody wanted to be protected from such assignments. If I made it honour every value, a false coming from general trigger code could switch off the editor for triggers that have it today. A separate property, `CustomEditorEnabled`, changes only when somebody means this particular choice, and `HasCustomEditor` remains the combined answer that other code reads.

The backing field needs some care, because a trigger can also come from saved data, where nobody passes the argument. I store the choice in the negative, as `customEditorDisabled`, so the default value of a bool means that the custom editor is enabled. A trigger built from an `XElement` never touches the field and so continues to report the custom editor under an `ITextEntryBase`. A positive field would need an initialiser to get the same result, and it would give the wrong answer on any path that skips initialisers.

I also mark the field `NonSerialized`. The class is probably serialized through the base class with its own `SerializationInfo` handling, in which case the attribute makes no difference. If the base collects the serializable fields by reflection, however, the attribute keeps the new field out of the stream. Either way, the saved format should not gain an entry that older data lacks.

The consequence is that the choice does not survive a save and reload: a trigger created with false reports the custom editor again after loading. I accept this because the requirement is that loaded triggers behave as they do now. It is also the reason for making `CustomEditorEnabled` publicly settable rather than fixed at construction, since an owner that wants the standard editor can apply its choice again once its triggers are loaded. The comments on the property and on the `XElement` constructor say this, so that the limit does not come as a surprise.

Copies are different, because the source object is at hand. The copy constructor takes `customEditorDisabled` from `other`; otherwise copying a trigger created with false would silently bring the custom editor back. This assignment is independent of the reset of `ChicoValueType` to "id" in the same constructor, which stays in place.

One effect on existing callers needs a check before this goes in. If `HasCustomTriggerEditor` is false for some existing owner, its newly created triggers stop reporting a custom editor. That is exactly what is asked for, but it would be a visible change for that owner. I expect the value to be true wherever the custom editor is in use today, and this still has to be confirmed in the owners. The constructor signature is unchanged, so the calls themselves compile as before.

A test should create triggers with true and with false under an `ITextEntryBase` owner and expect `HasCustomEditor` to match the argument. It should then set `CustomEditorEnabled` back to true on the second trigger and expect the custom editor to be reported again. Further cases should copy a trigger created with false and expect false from the copy under the same kind of owner, load a trigger from XML and expect true, and assign false to `HasCustomEditor` directly to confirm that this assignment still has no effect.

@@ -28,6 +28,13 @@
 	/// </summary>
 	public const string LocalName = "textEntryTrig";
     const string ChicoValueType = "id";
+
+	/// <summary>
+	/// True when the standard editor was asked for instead of the custom one. Kept in the negative
+	/// so that a trigger loaded from a saved project, where nothing sets it, has the custom editor.
+	/// </summary>
+	[NonSerialized]
+	private bool customEditorDisabled;
     
 	#endregion Fields (3)
 
@@ -46,9 +53,10 @@
 		{
 			get
 			{
-				// Reports a custom editor only when the owning object is an ITextEntryBase. The
-				// setter ignores its value and always stores true.
-				return ITrigger is ITextEntryBase;
+				// Reports a custom editor only when the owning object is an ITextEntryBase and
+				// CustomEditorEnabled has not been switched off. The setter ignores its value and
+				// always stores true; use CustomEditorEnabled to choose the editor.
+				return CustomEditorEnabled && ITrigger is ITextEntryBase;
 			}
 			set
 			{
@@ -57,6 +65,29 @@
 		}
 
 		#endregion HasCustomEditor
+
+		#region CustomEditorEnabled
+		/// <summary>
+		/// Gets or sets whether this trigger may offer its custom editor. When false,
+		/// <see cref="HasCustomEditor" /> reports false whatever the owning object is.
+		/// </summary>
+		/// <remarks>
+		/// The choice is carried over to copies but is not saved with the project. A loaded
+		/// trigger starts with true, so an owner that wants the standard editor has to set
+		/// this again after loading.
+		/// </remarks>
+		public bool CustomEditorEnabled
+		{
+			get
+			{
+				return !customEditorDisabled;
+			}
+			set
+			{
+				customEditorDisabled = !value;
+			}
+		}
+		#endregion CustomEditorEnabled
 
         #region CanTranslate
         /// <summary>
@@ -125,11 +156,17 @@
         /// </summary>
         /// <param name="Name">The name.</param>
         /// <param name="triggertype">The trigger type.</param>
+        /// <param name="hascustomeditor">
+        /// False to use the standard editor even when the owning object is an ITextEntryBase.
+        /// </param>
         public TextEntryBaseTrigger(string Name, TriggerType triggertype, bool hascustomeditor)
             :base(Name, triggertype)
 		{
 			
                 HasCustomEditor = hascustomeditor;
+
+                // The setter above does not keep the value, so the choice is stored separately.
+                CustomEditorEnabled = hascustomeditor;
 			
 		}
 		
@@ -140,12 +177,21 @@
         /// <param name="other">The other.</param>
         public TextEntryBaseTrigger(TextEntryBaseTrigger other, CopyOptions copyOptions) : base(other, copyOptions)
         {
+            // The copy offers the same editor as its source.
+            customEditorDisabled = other.customEditorDisabled;
+
             // A copy, and also a deserialized trigger, always has ChicoValueType reset to "id",
             // whatever the source held.
             Data.ChicoValueType = ChicoValueType;
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextEntryBaseTrigger" /> class from its
+        /// saved XML. <see cref="CustomEditorEnabled" /> is not part of the XML and starts as true.
+        /// </summary>
+        /// <param name="xelement">The saved trigger element.</param>
+        /// <param name="context">The context.</param>
 	    public TextEntryBaseTrigger(XElement xelement, IXContext context)
             : base(xelement, context)
 	    {
